The managed capacity result only gives the used size and the free size separately. Every caller that wants the medium's total, or how full it is, must add the two values and divide itself, and must remember the case where both are zero. The capacity result should offer the total and the used share directly, returning a sensible value when nothing has been read yet.

REF_CAPACITY_T copies three fields out of tagCAPACITY_T: a 32-bit ClusterSize and two 64-bit values, UseSize and UnuseSize. The doc comment on ClusterSize already notes that the used and free sizes are ulong because they can exceed a uint. The class is the OptionValue of the OML_GetCapacity result, so it is what application code sees when it asks the device how much space is on the medium. Nothing on it answers the two obvious questions, which are how big the medium is and how full it is. Each caller has to work those out.

The arithmetic is small, but it is easy to get wrong. A caller computing fullness writes (double)UseSize / (UseSize + UnuseSize). For a default-constructed object, or for a device that reports zero for both values, this gives 0.0 / 0, which is NaN in C#. A NaN like that then shows up in a progress bar or a comparison. A caller who forgets the cast does integer division and gets only 0 or 1 whenever the total is nonzero. The safe version belongs next to the fields it reads, so I will add two read-only properties to the class. TotalSize returns UseSize + UnuseSize as a ulong. UsedRatio returns UseSize divided by that total as a double, and returns 0.0 when the total is 0.

I am using computed getters rather than storing a total field filled in by the unsafe constructor. The fields are public and writable, and the empty constructor is used to build objects too. A stored total would go stale as soon as someone assigned UseSize after construction. A getter always matches the current fields and keeps the class's field list unchanged, so nothing that reads or sets the existing fields behaves differently. I am also not adding cluster counts from ClusterSize. That would rely on the sizes being in bytes, which is probably true but is not stated here. TotalSize and UsedRatio only need UseSize and UnuseSize to share a unit, and the doc comments will say exactly that.

Some examples. With UseSize 3000 and UnuseSize 1000, TotalSize is 4000 and UsedRatio is 0.75. With a fresh REF_CAPACITY_T(), both sizes are 0, so TotalSize is 0 and UsedRatio is 0.0 rather than NaN. With UseSize 0 and UnuseSize 500, UsedRatio is 0.0, and with UnuseSize 0 and UseSize 500 it is 1.0. The sum is ordinary ulong addition, so it would only wrap past ulong.MaxValue, which is far beyond any real medium. I will not add a checked block for it.

The ClusterSize doc comment talks about the totals being 64-bit, so I will extend it to say that their sum is kept as ulong as well. That keeps it accurate now that a total is exposed. Tests should cover the zero-total case returning 0.0, a mixed case such as 3000 and 1000 giving 0.75, and TotalSize following a later assignment to UseSize.

@@ -13,7 +13,7 @@
     public class REF_CAPACITY_T {
         /// <summary>
         /// The cluster size is 32-bit while the used and free sizes are 64-bit, so those totals can
-        /// exceed what a uint holds.
+        /// exceed what a uint holds. Their sum, given by TotalSize, is likewise a ulong.
         /// </summary>
         public uint ClusterSize;
         public ulong UseSize;
@@ -25,6 +25,25 @@
             ClusterSize = p->ClusterSize;
             UseSize = p->UseSize;
             UnuseSize = p->UnuseSize;
+        }
+
+        /// <summary>
+        /// Total capacity of the medium: the used and free sizes added together, in the same unit
+        /// as those two fields. Computed on each read, so it follows later changes to them.
+        /// </summary>
+        public ulong TotalSize {
+            get { return UseSize + UnuseSize; }
+        }
+
+        /// <summary>
+        /// Share of the total that is in use, from 0.0 to 1.0. Returns 0.0 when the total is 0,
+        /// so an empty or unread result gives no NaN.
+        /// </summary>
+        public double UsedRatio {
+            get {
+                ulong total = TotalSize;
+                return total == 0 ? 0.0 : (double)UseSize / total;
+            }
         }
     }
 
